The luminaire panel looks up the window that hosts it but does nothing when that window moves, so an open placeholder menu or search result popup can be left hanging at its old place on the screen. The panel also looks only on a search submit or clear, and then holds on to that first window for good, even after being unloaded or moved elsewhere. Open popups should stay beside the panel when its window is moved or resized, or when the placement buttons reflow, whichever window currently hosts it. An unloaded panel should let go of its window.

The panel already has the outline of window tracking, but not the substance. EnsureWindowForSearch finds the hosting window, stores it in _window and attaches win_LocationChanged, and that handler has an empty body. The lookup costs something and the subscription costs something, yet a moved window changes nothing in the panel.

That matters because a WPF Popup lives in its own top-level window. It is placed against its target when it opens, and moving the window that holds the target does not by itself place it again. If a popup is still open while the window is dragged, it stays at its old screen position, detached from the button or input it belongs to. An open popup may also close itself during a drag, depending on its StaysOpen setting; I still have to check that in the XAML, but the code should be right either way.

The lookup has two further weaknesses. It runs only from the search submit and clear handlers, so a user who opens the placeholder menu without ever searching has no tracked window at all. And once _window is set, the method returns at once, so a panel that later sits in a different window goes on listening to the first one. The control is registered for Prism navigation with its view model, so being loaded, taken out and loaded again is probably an ordinary part of its life.

The subscription is also never released. The window's event holds a delegate to the panel, so a panel that has been taken out is kept alive for as long as that window lives. With an empty handler this is only a retained object, but once the handler does real work it would also mean work for a panel nobody sees. Giving the handler a body therefore has to come together with a proper end to the subscription.

I tie the tracking to the control's Loaded and Unloaded events. On load the panel follows whatever window it is in; on unload it follows none. Loaded can be raised more than once, so the method that switches windows compares the new window with the stored one first and does nothing when they are the same. When they differ it detaches both handlers from the old window, stores the new one and attaches to it, which keeps each handler attached at most once.

I keep the calls from the two search handlers. Window.GetWindow can give null when the control is not in a WPF window, and today such a miss is tried again on the next search event. Dropping those calls would lose that second chance. They now also notice a changed window, since the early return on an already known window is gone. If no window is ever found, there is nothing to listen to and window moves go unanswered, just as they do now.

For the repositioning itself, Popup has no public method to call. Changing one of its offsets makes it compute its placement again, so I raise HorizontalOffset by one and put it straight back. I do this with SetCurrentValue and not through the plain property, because the offset may be bound or styled in the XAML, and a local value would replace that source. A closed popup is skipped, since it is placed afresh whenever it opens.

The simpler alternative is to close the popups when the window moves. That avoids the offset step, but it throws away what the user was doing: a result list would vanish because the window was nudged aside. The existing handler is attached to LocationChanged, which suggests following the window was the aim, so I follow it.

There are two popups to think about. PlaceholderPopup is named in the code-behind, while the search results are reached only through popupGrid, which receives focus after a submit. I walk up the logical tree from popupGrid until I meet a Popup, and stop at the panel itself. The stop matters: if popupGrid turns out not to sit in a popup, the walk must not go on and start nudging some outer popup that hosts the whole panel. In that case the search side simply has nothing to reposition.

Moving is not the only way an anchor shifts. Resizing the window can move the panel's content, and the placement grid changes its column count with its width, which can shift whatever is laid out around it. In both cases the event arrives while layout is still in progress, so placing a popup immediately could measure the old position. I queue that work on the dispatcher at Loaded priority, which runs after layout and rendering, and a flag keeps a burst of size changes down to one pending request. A plain window move needs no new layout inside the panel, so there I reposition directly and the popup keeps up with the drag.

Take a window whose left edge is at 100 with the placeholder menu open at screen position 300, on a display at normal scaling, and drag the window to 400. Under the present lines win_LocationChanged does nothing, so the menu can remain at 300 while its button has gone 300 units to the right. Under the new lines the open popup's offset goes, say, from 0 to 1 and back to 0, and the menu is placed against its target again at 600, provided it fits on the screen.

For the grid, take five children and a width of 200, which gives 3 columns, and shrink it to 150. The integer part of 150 / 54 is 2, so the grid now uses 2 columns and its third button wraps to the next row. Today the handler sets Columns and stops, and an open popup is not told. With the change the column count is still 2, because that calculation is untouched, and one reposition is queued to run once the new rows are laid out.

Some comments become false and need to change with the code. The header says the window is looked up once, on the first search submit or clear, and the remark on _window says the lookup never runs again once it is set. The name EnsureWindowForSearch stops being accurate too, since loading also uses it; the method is private, so renaming it reaches no caller outside the class. I leave win_LocationChanged under its present name, as it still says what it is.

A test needs an STA thread and a real window. It should pin down that an open popup keeps its distance to its target after the window's Left changes, that HorizontalOffset ends at the value it started with and any binding on it survives, and that a closed popup is left closed. It should also load the panel in one window, move it to another, and check that only the second one drives the popups, then unload it and check that moving either window no longer reaches the panel. The grid case of 200 to 150 with five children belongs there as well, expecting 2 columns.

@@ -3,8 +3,8 @@
  * nothing when the DataContext is some other type. Choosing a search result, from the list or from
  * a result's button, fetches that product. Clicking a project luminaire starts its placement, and
  * the placeholder menu passes its size string to PlaceholderCommand. The control also sizes the
- * placement grid's columns to its width and looks up its hosting window once, on the first search
- * submit or clear.
+ * placement grid's columns to its width. While it is loaded it follows its hosting window, so that
+ * open popups stay beside the panel when the window moves or resizes or the grid reflows.
  */
 using Prism.Events;
 using Prism.Regions;
@@ -14,6 +14,7 @@
 using UIToolbars.ProductSearch;
 using UICore.Events;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using ProductSelection;
 
 namespace UIToolbars.LuminairePanel
@@ -27,14 +28,31 @@
         // capped at the number of buttons.
         private const double ButtonEffectiveWidth = 54;
         /// <summary>
-        /// Found on the first search submit or clear; once it is set, the lookup never runs again,
-        /// so the LocationChanged handler is attached at most once.
+        /// The window whose moves and resizes the open popups follow. Null while the control is
+        /// unloaded or not in a window; replaced when the control turns up in another window.
         /// </summary>
         private Window _window;
+        /// <summary>
+        /// True while a reposition waits on the dispatcher, so a burst of resizes queues only one.
+        /// </summary>
+        private bool _repositionQueued;
 
         public Luminaires()
         {
             InitializeComponent();
+            Loaded += Luminaires_Loaded;
+            Unloaded += Luminaires_Unloaded;
+        }
+
+        private void Luminaires_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowHostWindow();
+        }
+
+        private void Luminaires_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window's events would otherwise keep the unloaded control alive.
+            FollowWindow(null);
         }
 
         /// <summary>
@@ -95,7 +113,7 @@
         {;
             // After a submit, focus moves from the search input to the popup grid.
             popupGrid?.Focus();
-            EnsureWindowForSearch();
+            FollowHostWindow();
         }
 
         private void SearchInput_SearchCleared(object sender, RoutedEventArgs e)
@@ -107,23 +125,87 @@
                 vm.Search = string.Empty;
             }
             SearchInput?.Focus();
-            EnsureWindowForSearch();
-        }
-        private void EnsureWindowForSearch()
-        {
+            FollowHostWindow();
+        }
+        private void FollowHostWindow()
+        {
+            // GetWindow gives null while the control is not in a window; nothing is followed then,
+            // and the lookup is tried again on the next load or search event.
+            FollowWindow(Window.GetWindow(this));
+        }
+        /// <summary>
+        /// Lets go of the window followed so far and follows the given one; null follows none.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (ReferenceEquals(_window, window))
+                return;
+
             if (_window is not null)
+            {
+                _window.LocationChanged -= win_LocationChanged;
+                _window.SizeChanged -= win_SizeChanged;
+            }
+            _window = window;
+            if (_window is not null)
+            {
+                _window.LocationChanged += win_LocationChanged;
+                _window.SizeChanged += win_SizeChanged;
+            }
+        }
+        private void win_LocationChanged(object sender, System.EventArgs e)
+        {
+            RepositionPopups();
+        }
+        private void win_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueReposition();
+        }
+        /// <summary>
+        /// Repositions after the running layout pass, when the popups' targets have settled.
+        /// </summary>
+        private void QueueReposition()
+        {
+            if (_repositionQueued)
                 return;
 
-            // GetWindow gives null while the control is not in a window; _window then stays null
-            // and the lookup is tried again on the next search event.
-            _window = Window.GetWindow(this);
-            if (_window is not null)
-            {
-                _window.LocationChanged += win_LocationChanged;
-            }
-        }
-        private void win_LocationChanged(object sender, System.EventArgs e)
-        {
+            _repositionQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _repositionQueued = false;
+                RepositionPopups();
+            }));
+        }
+        private void RepositionPopups()
+        {
+            Reposition(PlaceholderPopup);
+            Reposition(FindSearchPopup());
+        }
+        private static void Reposition(Popup popup)
+        {
+            if (popup is null || !popup.IsOpen)
+                return;
+
+            // A popup is placed again only when an offset changes, so nudge it and put it back;
+            // SetCurrentValue leaves a binding or style on the offset in place.
+            double offset = popup.HorizontalOffset;
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset + 1);
+            popup.SetCurrentValue(Popup.HorizontalOffsetProperty, offset);
+        }
+        /// <summary>
+        /// The popup around popupGrid, or null; the search stops at this control, so a popup
+        /// hosting the whole panel is never touched.
+        /// </summary>
+        private Popup FindSearchPopup()
+        {
+            DependencyObject node = popupGrid;
+            while (node is not null && !ReferenceEquals(node, this))
+            {
+                if (node is Popup popup)
+                    return popup;
+                node = LogicalTreeHelper.GetParent(node);
+            }
+            return null;
         }
         /// <summary>
         /// Handles clicks routed up from the placeholder menu; both the popup and the dropdown
@@ -144,7 +226,8 @@
 
         /// <summary>
         /// Example: width 200 gives (int)(200 / 54) = 3 fitting columns; with 5 children the grid
-        /// uses 3, with 2 children it uses 2, and a width under 54 still gives 1.
+        /// uses 3, with 2 children it uses 2, and a width under 54 still gives 1. Open popups are
+        /// repositioned once the new columns are laid out.
         /// </summary>
         private void PlacementGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -157,6 +240,9 @@
                 int childCount = grid.Children.Count;
 
                 grid.Columns = Math.Min(fitCols, childCount);
+
+                // The reflow can shift the elements that open popups are placed against.
+                QueueReposition();
             }
         }
     }
